The labels of the predefined message options Ok, Yes, No and Cancel are fixed in whatever UI language the first thread to use them happens to have. If the user switches language later, or a background thread gets there first, dialogs keep showing buttons in the wrong language until the program restarts. The predefined labels should always match the UI language of the thread that reads them, with English for unsupported languages as today. Ids, flags and the wording in each language must stay the same, as must options created with a caller's own label.

The four predefined options are static properties with initializers, and each initializer passes a finished string such as `Localized.Cancel` to the constructor. The constructor stores that string in `Label`, which is a get-only property. So the text is decided exactly once, when `MessageOption` is initialized, and nothing can alter it afterwards.

The string itself comes from `LocalizedStrings`, which the static constructor of `Localized` fills from `Thread.CurrentThread.CurrentUICulture`. That is a second freeze on top of the first. The culture belongs to a thread and can change while the program runs, but the static constructor looks at it only once, on whichever thread gets there first. If that is a worker thread with a different culture from the UI thread, the labels are wrong from the start.

Take a program that starts under `en-US` and reads `MessageOption.Cancel`. `TwoLetterISOLanguageName` is "en", the default branch runs, and `Label` is "Cancel". If the user then switches the UI to `de-DE`, `Label` is still "Cancel" under the present code. With the new code the same instance gives "Abbrechen" on a thread whose UI culture is `de-DE`, and "Cancel" again if the culture goes back to `en-US`.

Both freezes have to go. If I only make `Localized` look up the culture on each call, the initializers still copy one string into `Label` and nothing improves. So a predefined option has to keep a way of obtaining its label rather than the label itself. I give the class a `Func<string>` field, and `Label` invokes it on every read.

One alternative is to turn `Ok`, `Cancel` and the others into properties that build a new option on each access, with the label of the moment. That looks simpler but harms comparison, because the label takes part in equality. An option offered while the UI is English carries "Cancel", and if the language changes before the result is checked, a freshly built `MessageOption.Cancel` carries "Abbrechen", so the two are unequal. Callers do compare returned options with `MessageOption.Cancel`, `MessageOption.Ok` and so on, and keeping one instance per option avoids that trap.

Another alternative is a method that refreshes the labels after a language change. It puts a duty on whoever changes the language, and a forgotten call brings the stale labels straight back. It also cannot serve two threads with different UI cultures, since there is only one set of labels at a time. Reading the culture at the point of use needs no cooperation from anybody.

The public four-argument constructor keeps its signature and chains to a private one, passing a lambda that returns the string it was given. A caller's own label therefore behaves as it does now. An option such as `new MessageOption("Open", 100)` returns "Open" under any culture, and a null label still comes back as null, because the lambda returns whatever was passed in. The private constructor takes the `Func<string>` first, so a string argument can never bind to it.

In `Localized` I replace the switch with one complete set of strings per language, built when the class is initialized and never changed afterwards. `LocalizedStrings` becomes a property that picks the set for the current thread. Since the dictionaries are only read once they are built, several threads can use them at the same time without a lock. The price is two dictionary lookups per label read, which is nothing next to showing a dialog.

The helper that builds each set takes all four labels as parameters, so a language added later cannot leave one out without a compile error. In the switch, a forgotten line would only surface as a `KeyNotFoundException` when the label is looked up. The words themselves are carried over unchanged, including "Ok" in every language.

The language matching keeps its present rules. The lookup still uses the two-letter name, so `de-AT` finds the German set. A culture such as `pt-BR` has the name "pt", which has no set of its own. It gives "Yes" for `MessageOption.Yes` today through the default branch, and it gives "Yes" with the new code through the `English` fallback.

Equality deserves a careful look, because the label of a predefined option can now vary over time. When an option is compared with itself through `==`, `object.Equals` sees the same reference and returns true without reading either label. A custom option that imitates a predefined one, for example `new MessageOption("No", 2)`, equals `MessageOption.No` only while the predefined label reads "No". That dependence on the language exists already, except that today the first culture settles it for good. The hash code uses only `Id`, so a predefined option held in a set or used as a key keeps its hash when the language changes. I note there that `Label` must stay out of the hash, since that is now a requirement and not just a convenience.

What a caller notices is limited to the text and to when it is chosen. The dialog code in the tool suite builds its buttons from `option.Label`, `option.Id` and the two flags, so each new dialog picks up the language in force on the thread that builds it. A dialog that is already open has probably copied the strings and will not change, which seems acceptable. Code that reads a label on a worker thread gets that worker's culture, so it is still worth checking that the buttons are built on the UI thread.

A test should set `CurrentUICulture` on its thread, read all four labels, switch the culture and read them again from the same instances. The useful sequence is `en-US`, `de-AT`, `fr-FR`, `es-ES` and then an unsupported culture such as `pt-BR`, which must return to the English words. It should also check that `MessageOption.Cancel` is the same instance with the same hash code before and after a switch, that two threads with different cultures each see their own language, and that a custom label survives every switch. The test has to restore the culture at the end so that it does not affect others.

@@ -1,9 +1,11 @@
 /*
  * Holds one choice offered in a message: a label, a numeric id, and flags marking the default and
  * the cancel choice. Four predefined instances take their labels from the nested Localized class,
- * which picks them once from the current thread's UI culture. Two options are equal only when all
- * four values match. The hash uses only Id, which equal options always share.
+ * which picks them on every read from the current thread's UI culture. Two options are equal only
+ * when all four values match, with the labels as they read at that moment. The hash uses only Id,
+ * which equal options always share.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -11,9 +13,17 @@
 {
     public class MessageOption
     {
+        private readonly Func<string> _getLabel;
+
         public MessageOption(string label, int id, bool isDefault, bool isCancel)
+            : this(() => label, id, isDefault, isCancel)
         {
-            Label = label;
+        }
+
+        // Used by the predefined options, whose label depends on the culture at the time of reading.
+        private MessageOption(Func<string> getLabel, int id, bool isDefault, bool isCancel)
+        {
+            _getLabel = getLabel;
             Id = id;
             IsDefault = isDefault;
             IsCancel = isCancel;
@@ -24,7 +34,7 @@
         {
         }
 
-        public string Label { get; }
+        public string Label => _getLabel();
         public int Id { get; }
         public bool IsDefault { get; }
         public bool IsCancel { get; }
@@ -33,13 +43,13 @@
 
         /// <summary>
         /// The predefined ids are 1 to 4; only Ok is the default and only Cancel is the cancel
-        /// choice. Reading Localized here runs its static constructor while MessageOption itself is
-        /// being initialized.
+        /// choice. The labels are passed as delegates, so the instances stay the same while Label
+        /// follows the UI culture of the thread that reads it.
         /// </summary>
-        public static MessageOption Cancel { get; } = new MessageOption(Localized.Cancel, 1, false, true);
-        public static MessageOption No { get; } = new MessageOption(Localized.No, 2);
-        public static MessageOption Ok { get; } = new MessageOption(Localized.Ok, 3, true, false);
-        public static MessageOption Yes { get; } = new MessageOption(Localized.Yes, 4);
+        public static MessageOption Cancel { get; } = new MessageOption(() => Localized.Cancel, 1, false, true);
+        public static MessageOption No { get; } = new MessageOption(() => Localized.No, 2, false, false);
+        public static MessageOption Ok { get; } = new MessageOption(() => Localized.Ok, 3, true, false);
+        public static MessageOption Yes { get; } = new MessageOption(() => Localized.Yes, 4, false, false);
 
         #endregion Predefined
 
@@ -60,7 +70,8 @@
         public override int GetHashCode()
         {
             // Options with the same Id but different labels hash alike yet are unequal, which is
-            // allowed for hash codes.
+            // allowed for hash codes. Label must stay out of the hash: for the predefined options
+            // it changes with the UI culture.
             return Id.GetHashCode();
         }
 
@@ -78,50 +89,41 @@
 
         private static class Localized
         {
-            private static readonly Dictionary<string, string> LocalizedStrings;
+            private static readonly Dictionary<string, string> English = CreateStrings("Ok", "Yes", "No", "Cancel");
 
-            static Localized()
+            private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+                new Dictionary<string, Dictionary<string, string>>
+                {
+                    ["de"] = CreateStrings("Ok", "Ja", "Nein", "Abbrechen"),
+                    ["fr"] = CreateStrings("Ok", "Oui", "Non", "Annuler"),
+                    ["es"] = CreateStrings("Ok", "Sí", "No", "Cancelar")
+                };
+
+            // The culture is read on every access, on the calling thread. The two-letter name means
+            // "de-AT" matches "de"; any language without a translation gets the English labels.
+            private static Dictionary<string, string> LocalizedStrings
             {
-                LocalizedStrings = new Dictionary<string, string>();
-                // The culture is read once, on the thread that first touches Localized, and later
-                // changes to CurrentUICulture do not update the labels. The two-letter name means
-                // "de-AT" matches "de"; any language besides de, fr and es gets the English
-                // labels.
-                var culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                switch (culture)
+                get
                 {
-                    case "de":
-                        LocalizedStrings["Ok"] = "Ok";
-                        LocalizedStrings["Yes"] = "Ja";
-                        LocalizedStrings["No"] = "Nein";
-                        LocalizedStrings["Cancel"] = "Abbrechen";
-                        break;
-
-                    case "fr":
-                        LocalizedStrings["Ok"] = "Ok";
-                        LocalizedStrings["Yes"] = "Oui";
-                        LocalizedStrings["No"] = "Non";
-                        LocalizedStrings["Cancel"] = "Annuler";
-                        break;
-
-                    case "es":
-                        LocalizedStrings["Ok"] = "Ok";
-                        LocalizedStrings["Yes"] = "Sí";
-                        LocalizedStrings["No"] = "No";
-                        LocalizedStrings["Cancel"] = "Cancelar";
-                        break;
-
-                    default:
-                        LocalizedStrings["Ok"] = "Ok";
-                        LocalizedStrings["Yes"] = "Yes";
-                        LocalizedStrings["No"] = "No";
-                        LocalizedStrings["Cancel"] = "Cancel";
-                        break;
+                    var culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                    Dictionary<string, string> translation;
+                    return Translations.TryGetValue(culture, out translation) ? translation : English;
                 }
             }
 
+            private static Dictionary<string, string> CreateStrings(string ok, string yes, string no, string cancel)
+            {
+                return new Dictionary<string, string>
+                {
+                    ["Ok"] = ok,
+                    ["Yes"] = yes,
+                    ["No"] = no,
+                    ["Cancel"] = cancel
+                };
+            }
+
             /// <summary>
-            /// Every branch of the switch sets all four keys, so these lookups cannot miss.
+            /// CreateStrings sets all four keys for every language, so these lookups cannot miss.
             /// </summary>
             public static string Ok => LocalizedStrings["Ok"];
             public static string Yes => LocalizedStrings["Yes"];
